The two public methods that add buttons to the header toolstrip, the normal and the "special" one, each build and style their button with the same ten lines. The only styling difference is which side of the strip the button aligns to. Because the look is spelled out twice, any future tweak to margins, image scaling or text layout has to be made in both places, and missing one would make the two kinds of buttons drift apart. Both kinds should get their common look from one place. What callers get back, and where each button lands on the strip, must stay exactly as it is now.

Today AddFunctionButton and AddSpecialFunctionButton each start by constructing a ToolStripButton from text, image and name with a null click handler. Each then sets the same series of properties in the same order: ImageScaling None, ImageTransparentColor Transparent, ImageAlign and TextAlign TopCenter, TextImageRelation ImageAboveText, AutoSize true, an Alignment, DisplayStyle ImageAndText, and a Margin of Padding(4, 1, 0, 2). The blocks differ in only two things. The first uses ToolStripItemAlignment.Left and inserts the button at the index of functionSeparator. The second uses ToolStripItemAlignment.Right and appends it with MainToolStrip.Items.Add.

Nothing is broken yet, but this is copy-paste duplication of the panel's visual contract for function buttons. Screens such as the customer detail panel call AddFunctionButton to get their save-to-file button, and the special variant is the right-hand counterpart. If someone changes the margin or image alignment for one kind and forgets the other, the header will look inconsistent, and nothing in the code would catch it.

My plan is a private helper that takes text, image, name and the alignment. It builds the button and applies every shared property, assigning the alignment in the same position of the sequence as now, and returns the unattached button. Each public method then becomes one call to the helper, its own way of putting the button on the strip, and the return. The two public signatures stay as they are, so every existing caller compiles and receives the same ToolStripButton it gets today.

I could also have AddSpecialFunctionButton call AddFunctionButton and then change the alignment and move the item. That would insert the button before functionSeparator first and then shift it, which reorders the item collection in passing, and it hides the real difference between the two methods. A bool "special" parameter on one shared public method would change the public surface, which is not wanted. Passing the insertion step into the helper as a callback would be over-engineered for two call sites. Keeping placement in the public methods keeps the one real behavioural difference, Insert before the separator versus Add at the end, right where a reader looks for it.

The property order matters little for a button that is not yet on the strip. Still, I keep the exact order so the result is property for property the same object. The null click handler stays null, since callers attach their own handlers to the returned button. The comment in AddFunctionButton about buttons keeping their call order relies only on the Insert call. That call stays unchanged, so the comment remains true. The helper gets a short doc comment saying that only the side of the strip differs between the two kinds.

For an example, take AddFunctionButton with text "Save", some image and name "toolBtnWriteFile" on a fresh panel. Today it creates a Left-aligned button with the eight shared settings and inserts it at the current index of functionSeparator, which moves the separator up by one. With the helper, the same call creates an identical Left-aligned button and inserts it at the same index. Calling AddSpecialFunctionButton with the same arguments today gives a Right-aligned button with otherwise identical settings, appended as the last item. Afterwards it gives the same button, still appended last.

No other part of the panel touches these buttons. The wait panel, the title logic and the navigation hooks are unaffected. LockMenu and DisableNavigation disable the whole MainToolStrip, so added buttons are still disabled along with it, exactly as before.

A test should add one button through each method and check that both have ImageScaling None, TextImageRelation ImageAboveText, DisplayStyle ImageAndText, AutoSize true and Margin (4, 1, 0, 2). It should check Left alignment for the normal button and Right for the special one. It should also check that the normal button sits immediately before functionSeparator, that a second normal button lands after the first, and that the special button is the last item of MainToolStrip.

@@ -380,6 +380,46 @@
 
         public ToolStripButton AddFunctionButton(string text, Image image, string name)
         {
+            ToolStripButton button = CreateFunctionButton(text, image, name, ToolStripItemAlignment.Left);
+
+            // Each button goes just before functionSeparator, so buttons keep their call order:
+            // the first is inserted at index 4, which moves the separator to 5, and the second
+            // lands at 5.
+            MainToolStrip.Items.Insert(MainToolStrip.Items.IndexOf(functionSeparator), button);
+
+            return button;
+        }
+
+        public ToolStripButton AddSpecialFunctionButton(string text, Image image, string name)
+        {
+            ToolStripButton button = CreateFunctionButton(text, image, name, ToolStripItemAlignment.Right);
+
+            MainToolStrip.Items.Add(button);
+
+            return button;
+        }
+
+        public void LockMenu()
+        {
+            this.MainMenuControl.Enabled = false;
+            // Uses the virtual method, so a subclass override of it also applies when the menu is
+            // locked.
+            this.DisableNavigation();
+        }
+
+        public void UnlockMenu()
+        {
+            this.MainMenuControl.Enabled = true;
+            this.EnableNavigation();
+        }
+
+        /// <summary>
+        /// Builds a toolstrip button with the look shared by every function button: unscaled image
+        /// above the text, both centred at the top. Only the side of the strip differs between
+        /// normal and special buttons; the caller decides where the button goes on the strip.
+        /// </summary>
+        private ToolStripButton CreateFunctionButton(string text, Image image, string name, ToolStripItemAlignment alignment)
+        {
             ToolStripButton button = new ToolStripButton(text, image, null, name);
             button.ImageScaling = ToolStripItemImageScaling.None;
             button.ImageTransparentColor = Color.Transparent;
@@ -387,48 +427,10 @@
             button.TextAlign = ContentAlignment.TopCenter;
             button.TextImageRelation = TextImageRelation.ImageAboveText;
             button.AutoSize = true;
-            button.Alignment = ToolStripItemAlignment.Left;
+            button.Alignment = alignment;
             button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             button.Margin = new System.Windows.Forms.Padding(4, 1, 0, 2);
-
-            // Each button goes just before functionSeparator, so buttons keep their call order:
-            // the first is inserted at index 4, which moves the separator to 5, and the second
-            // lands at 5.
-            MainToolStrip.Items.Insert(MainToolStrip.Items.IndexOf(functionSeparator), button);
-
             return button;
-        }
-
-        public ToolStripButton AddSpecialFunctionButton(string text, Image image, string name)
-        {
-            ToolStripButton button = new ToolStripButton(text, image, null, name);
-            button.ImageScaling = ToolStripItemImageScaling.None;
-            button.ImageTransparentColor = Color.Transparent;
-            button.ImageAlign = ContentAlignment.TopCenter;
-            button.TextAlign = ContentAlignment.TopCenter;
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.AutoSize = true;
-            button.Alignment = ToolStripItemAlignment.Right;
-            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            button.Margin = new System.Windows.Forms.Padding(4, 1, 0, 2);
-
-            MainToolStrip.Items.Add(button);
-
-            return button;
-        }
-
-        public void LockMenu()
-        {
-            this.MainMenuControl.Enabled = false;
-            // Uses the virtual method, so a subclass override of it also applies when the menu is
-            // locked.
-            this.DisableNavigation();
-        }
-
-        public void UnlockMenu()
-        {
-            this.MainMenuControl.Enabled = true;
-            this.EnableNavigation();
         }
 
         #endregion
